When a replaced context is slow to unload, the wait leaves no record of how it went. We get a verdict or nothing, and cannot tell whether the context was measured many times or hardly at all, whether measurements threw, or when the last, heavier attempt began. Please have the wait write its start, its first failed measurement, the passing of the deadline and its verdict to the standard trace output. Also let callers read a one-line progress summary at any moment without triggering a measurement. Verdicts, timing and exceptions must stay as they are.

TryDecide is where a replaced context is either proven gone or given up on, and at present it is silent about how it gets there. It stamps the time, clears the shared caches, measures, and either stores the result in Verdict or returns null. The caller learns the final measurement and nothing about the road to it.

That matters most for the bad outcome. A verdict that says the context did not unload can come from two quite different histories. In one, passes arrive steadily and every measurement finds the context held. In the other, passes stall for a minute, and the context is judged on a handful of measurements. The first points at a lingering reference, the second probably at whatever drives the passes. The present state cannot separate them, because the only traces kept are the last measurement time and a flag for the deadline.

Throwing callbacks are a second blind spot. The time is stamped before the callbacks run, so a failure holds off the next attempt for the interval, but the exception then leaves TryDecide before any verdict or deadline handling. If every measurement throws, the unload never gets a verdict at all, and the object itself remembers nothing of it. Whether that should eventually count as a verdict is a separate question of behaviour; here I only want it to be visible.

So I keep four small facts: how many measurements were begun, how many threw, the longest time between two of them, and the moment the verdict was reached. Count and longest gap together answer the question about stalled passes. A count alone would mislead, since four measurements over a minute might be evenly spread or might be two pairs with a hole in the middle.

Take a context named Tools whose swap begins at 0 ms, with passes at 0, 250, 60000 and 60250 ms that all find it loaded. Under the present lines the first three calls return null and the fourth returns the measurement, with no hint of the hole. Under the new lines the results are the same, and the summary then reads "Tools: not proven unloaded, 60250 ms since the swap began, measurements 4, threw 0, longest gap 59750 ms, escalated". The gap gives the story away at once.

Now take a measurement callback that always throws, with a pass every 250 ms from 0 to 6000 ms. Today each of those 25 calls throws, and nothing on the object tells that apart from an unload nobody has measured. With the counters, a summary read at 6000 ms says pending, 25 measurements, 25 threw, longest gap 250 ms. The 25 exceptions still reach the caller as before, because the catch block ends in a bare throw.

I trace only the first of those failures. At up to four attempts a second, a line for each would bury the rest of the trace output, and the later ones probably repeat the first. The remaining failures are counted, and the count appears in the deadline line, the verdict line and the summary. The price is that a later failure of a different kind is only a number here, which I accept since the exception itself still goes to the caller.

I deliberately do not keep the exception in a field for the summary to show later. It could be of a type from the very context we are waiting for, or hold an object that is, and then the diagnostic would be what keeps the context loaded. Its type name and message go into the trace line as text, and only integers and times stay behind.

For the output I use Trace from System.Diagnostics. Taking a logging callback in the constructor would be the obvious alternative, in the spirit of the clock parameter, but it would either alter the constructors callers use or add another overload, and no line would appear until someone wired it up. The loader already records a verdict together with the PendingUnload it came from, so a summary readable from that object fits what it does, and it can adopt it when it likes. Trace calls depend on the TRACE symbol, which SDK-style projects define by default; that still has to be checked for this build.

The summary has to be safe to read. It takes no measurement, clears no cache and stores nothing, so polling it cannot bring a verdict closer or push one away. While pending it reads the clock to give the current elapsed time; once a measurement has decided, it uses the time of that pass, so the line stops changing. TryDecide itself reads the clock no more often than now, which matters for a test clock that hands out a fixed sequence of times. For that reason I also leave out how long each measurement took.

An unload created through Decided needs its own wording. That constructor never records when a swap began, so an elapsed time would really be the machine's uptime. With no decision time stored, the summary says the outcome was decided without waiting and leaves the numbers out. I extend the comment on that constructor to say so. Nothing is traced there either, because the caller brought the verdict along and nothing was waited for.

Both places that assign Verdict now go through one private helper, so the decision time and the trace line cannot be forgotten in one of them. The helper stores the verdict before it writes, and the deadline flag is likewise set before its line goes out. If a trace listener throws, the state is therefore already right and the next call carries on correctly. In the failure path a throwing listener would replace the callback's exception; I take that risk, as a listener that throws is broken for the whole process.

I phrase the negative outcome as "not proven unloaded" and not as "still loaded". One of the existing uses hands Decided a value called unproven, so a false Unloaded probably covers cases where nobody could tell. The line should claim no more than the measurement does.

Tests can drive this with the existing clock parameter. I would pin the summary for the stalled sequence above, for the always-throwing callback, and for a Decided instance, which must not mention milliseconds. A further test should read the summary several times between passes and check that the measure callback was not called for it. With a trace listener attached, repeated failures should yield exactly one failure line, the original exception instance should still come out each time, and a call after the verdict should write nothing more.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace RevitAddin.Update;
 
 /// <summary>
@@ -34,6 +36,20 @@
     /// </summary>
     private bool _heldPastDeadline;
 
+    /// <summary>Measurements begun, including the ones that threw.</summary>
+    private int _measurements;
+
+    /// <summary>
+    /// Measurements that threw. Only the count is kept: an exception might reference the very context being unloaded.
+    /// </summary>
+    private int _failedMeasurements;
+
+    /// <summary>The longest time between two measurements; a long one shows that the passes stalled.</summary>
+    private TimeSpan _longestGap;
+
+    /// <summary>The pass that gave the verdict; <c>null</c> while pending and for <see cref="Decided"/>.</summary>
+    private TimeSpan? _decidedAt;
+
     public string ContextName { get; }
 
     /// <summary>The measurement that proved it; <c>null</c> while it is still pending.</summary>
@@ -59,6 +75,8 @@
         _clearSharedCaches = clearSharedCaches ?? throw new ArgumentNullException(nameof(clearSharedCaches));
         _clock = clock ?? throw new ArgumentNullException(nameof(clock));
         _began = _clock();
+        Trace.WriteLine(
+            $"{nameof(PendingUnload)} {ContextName}: waiting for the unload, deadline {Deadline.TotalMilliseconds:F0} ms");
     }
 
     /// <summary>Uses the system's monotonic tick count as the clock.</summary>
@@ -75,7 +93,8 @@
 
     /// <summary>
     /// The measure and cache callbacks are left unset; TryDecide returns this verdict before it
-    /// would reach them.
+    /// would reach them. When the swap began is not recorded either, so <see cref="DescribeProgress"/>
+    /// gives no times here.
     /// </summary>
     private PendingUnload(string contextName, PayloadUnload verdict)
     {
@@ -93,6 +112,10 @@
     /// Past <see cref="Deadline"/>, the first pending measurement escalates later ones to
     /// <see cref="FullCollections"/>; the next measurement after that becomes the verdict, unloaded or not.
     /// </para>
+    /// <para>
+    /// The first measurement that throws, the escalation and the verdict are each written to <see cref="Trace"/> once.
+    /// An exception from a callback still reaches the caller.
+    /// </para>
     /// </summary>
     public PayloadUnload? TryDecide()
     {
@@ -109,15 +132,37 @@
             return null;
         }
 
+        if (_lastMeasuredAt is { } previous && now - previous > _longestGap)
+        {
+            _longestGap = now - previous;
+        }
+
         // It is stamped before clearing and measuring, so a measurement that throws still holds
         // off the next one for the interval.
         _lastMeasuredAt = now;
-        _clearSharedCaches();
-
-        var measured = _measure(_heldPastDeadline ? FullCollections : QuickCollections);
+        _measurements++;
+
+        PayloadUnload measured;
+        try
+        {
+            _clearSharedCaches();
+            measured = _measure(_heldPastDeadline ? FullCollections : QuickCollections);
+        }
+        catch (Exception failure)
+        {
+            // Later failures are only counted, as one line per interval would flood the trace.
+            if (_failedMeasurements++ == 0)
+            {
+                Trace.WriteLine(
+                    $"{nameof(PendingUnload)} {ContextName}: measurement threw {failure.GetType().Name}: {failure.Message}");
+            }
+
+            throw;
+        }
+
         if (measured.Unloaded)
         {
-            return Verdict = measured;
+            return Decide(measured, now);
         }
 
         // Starting at 0 and measuring every 250 ms, quick measurements run until the first one at
@@ -130,11 +175,45 @@
 
         if (_heldPastDeadline)
         {
-            return Verdict = measured;
+            return Decide(measured, now);
         }
 
         // First pass past the deadline: escalate the collections for one more measurement before giving a verdict.
         _heldPastDeadline = true;
+        Trace.WriteLine($"{nameof(PendingUnload)} {ContextName}: past the deadline, {DescribeMeasurements(now)}");
         return null;
     }
+
+    /// <summary>
+    /// One line on how the unload is going, or how it went, for a log or report. Reading it never measures and does
+    /// not affect the verdict.
+    /// </summary>
+    public string DescribeProgress()
+    {
+        if (Verdict is null)
+        {
+            return $"{ContextName}: pending, {DescribeMeasurements(_clock())}";
+        }
+
+        var outcome = Verdict.Unloaded ? "unloaded" : "not proven unloaded";
+        return _decidedAt is { } decidedAt
+            ? $"{ContextName}: {outcome}, {DescribeMeasurements(decidedAt)}"
+            : $"{ContextName}: {outcome}, decided without waiting";
+    }
+
+    /// <summary>Stores the verdict before tracing it, so a failing trace listener cannot lose it.</summary>
+    private PayloadUnload Decide(PayloadUnload measured, TimeSpan now)
+    {
+        Verdict = measured;
+        _decidedAt = now;
+        Trace.WriteLine($"{nameof(PendingUnload)} {DescribeProgress()}");
+        return measured;
+    }
+
+    private string DescribeMeasurements(TimeSpan at)
+    {
+        return $"{(at - _began).TotalMilliseconds:F0} ms since the swap began, measurements {_measurements}, "
+            + $"threw {_failedMeasurements}, longest gap {_longestGap.TotalMilliseconds:F0} ms"
+            + (_heldPastDeadline ? ", escalated" : "");
+    }
 }
